Looking up, replacing or removing a parameter by a name that no parameter in the collection has produces a misleading error. The exception blames an argument called "index" and says nothing about the name the caller passed, because the failed lookup's -1 goes straight into the list indexer. This happens for reads such as parameters["x"], for assignments by name, and for RemoveAt by name. These calls should still fail with the same exception type. The error should name the parameterName argument and carry the missing name, so a typo in a parameter name is easy to find.

The three members that act on a parameter by name, GetParameter(string), RemoveAt(string) and SetParameter(string, DbParameter), all work the same way. They call IndexOf(string), which uses FindIndex with an ordinal, case-sensitive comparison, and pass the result on without looking at it. When no parameter has that ParameterName, FindIndex gives -1. The list indexer, the list's RemoveAt, or the list setter then rejects that -1 with ArgumentOutOfRangeException. The comment in GetParameter(string) says this outright, so the exception type is intended. What is wrong is what the exception says. The caller handed over a string, yet the exception's ParamName is the list's own "index" argument and its message is about a negative index. The name the caller misspelled appears nowhere. Anyone reading the error has to know how the collection works inside to see that it means "no such parameter".

I want to keep the exception type and fix its content. Callers may already catch ArgumentOutOfRangeException or its base ArgumentException around these calls, and the comment promises that type, so switching to some other exception would break them. The constructor that takes paramName, actualValue and message lets me report "parameterName" as the argument and the missing name as the actual value.

One option is to check for -1 in each of the three members. That would repeat the same throw three times, and it invites the copies to drift apart. Instead I plan one private helper next to GetParameter(string). It calls IndexOf(string), throws when the result is -1, and otherwise returns the index. The three members then call the helper where they call IndexOf today. The public IndexOf(string) and Contains(string) must keep returning -1 and false for an unknown name, because that is how callers probe for a parameter without catching anything. So the helper stays private and those two members stay as they are.

Take a collection holding one parameter named "p1". Today, parameters["p2"] reaches GetParameter("p2"). IndexOf gives -1, and the list indexer throws ArgumentOutOfRangeException with ParamName "index" and no mention of "p2". With the helper, the same call throws ArgumentOutOfRangeException with ParamName "parameterName", ActualValue "p2", and a message saying that no FoxParameter with that ParameterName is in the collection. Case matters exactly as before: parameters["P1"] fails too, because IndexOf compares ordinally. parameters["p1"] still returns the one parameter at index 0. RemoveAt("p2") and assigning to parameters["p2"] change the same way, and the collection is left untouched in every failing case, just as today.

There is one small shift in ordering. In SetParameter(string, DbParameter), an unknown name now throws before the int overload runs, and the int overload is where the cast to FoxParameter happens. Today the assignment to the list element evaluates that cast before the setter rejects -1, so an unknown name combined with a value of the wrong type gives InvalidCastException. With the helper, that combination gives ArgumentOutOfRangeException, because the name is checked first. A known name with a wrong-typed value still reaches the int overload and still fails with InvalidCastException. I think checking the name first is the sensible order, and it only touches a call that fails either way.

When several parameters share a name, the helper returns what IndexOf returns, the first match. Lookups by name keep acting on the same parameter as before. A null parameterName goes through the same path: it finds the first parameter whose ParameterName is null, or throws with a null actual value.

The comment in GetParameter(string) currently credits the list indexer with the rejection, which will no longer be true, so it has to be rewritten. The header comment lists how the collection behaves with odd input and is silent on unknown names, so it should gain a sentence saying that get, set and remove by an unknown name throw ArgumentOutOfRangeException naming parameterName, while IndexOf and Contains give -1 and false.

A test should use a one-parameter collection. It should check that reading, assigning and removing by a missing name each throw ArgumentOutOfRangeException with ParamName "parameterName" and ActualValue equal to the missing name. It should confirm that Count is unchanged afterwards. It should also check that IndexOf and Contains with that name still return -1 and false without throwing, and that a case-only difference counts as missing.

@@ -3,7 +3,9 @@
  * enumerates it in that order at each execute. Members taking an object cast it to FoxParameter,
  * so adding, inserting or removing another kind of object throws InvalidCastException. IndexOf and
  * Contains instead give -1 or false for such an object. Name lookups take the first parameter
- * whose ParameterName is equal by ordinal, case-sensitive comparison.
+ * whose ParameterName is equal by ordinal, case-sensitive comparison. Getting, setting or removing
+ * by a name that no parameter has throws ArgumentOutOfRangeException naming parameterName and
+ * carrying the missing name; IndexOf and Contains by name give -1 or false instead.
  */
 namespace Microsoft.Data.FoxClient
 {
@@ -81,9 +83,21 @@
 
 		protected override DbParameter GetParameter ( string parameterName )
 		{
-			// An unknown name gives index -1, which the list indexer rejects with
-			// ArgumentOutOfRangeException; RemoveAt and SetParameter by name do the same.
-			return this._foxParameters[ IndexOf ( parameterName ) ];
+			// An unknown name throws ArgumentOutOfRangeException for parameterName, with the name as
+			// the actual value; RemoveAt and SetParameter by name do the same.
+			return this._foxParameters[ IndexOfExisting ( parameterName ) ];
+		}
+
+		private int IndexOfExisting ( string parameterName )
+		{
+			int index = IndexOf ( parameterName );
+			if ( index == -1 )
+			{
+				// Report the name the caller passed, not the -1 the list would reject as an index.
+				throw new ArgumentOutOfRangeException ( "parameterName", parameterName,
+					"No FoxParameter with this ParameterName is in the collection." );
+			}
+			return index;
 		}
 
 		public override int IndexOf ( object value )
@@ -115,7 +129,7 @@
 
 		public override void RemoveAt ( string parameterName )
 		{
-			RemoveAt ( IndexOf ( parameterName ) );
+			RemoveAt ( IndexOfExisting ( parameterName ) );
 		}
 
 		protected override void SetParameter ( int index, DbParameter value )
@@ -125,7 +139,7 @@
 
 		protected override void SetParameter ( string parameterName, DbParameter value )
 		{
-			SetParameter ( IndexOf ( parameterName ), value );
+			SetParameter ( IndexOfExisting ( parameterName ), value );
 		}
 	}
 }
